The jump point search tests only ever run one search per simulation, in one direction. If the search times out, the wall test fails with a null dereference instead of a clear assertion. When a leg of the path crosses the wall, the failure does not say which leg. Nothing checks that the search works in reverse, that an enclosed start is handled like an enclosed target, or that a component stays usable after a failed or earlier search. The multi-target post also never checks its status. I want these cases covered so that pathfinding regressions show up clearly.

Today `Search` subscribes a lambda to `PathFoundEvent` and calls `FindPath`. It then pumps `SyncedPre` and `FirstCycle` for at most 500 cycles, stopping once the event has set `path`. If the event never fires, it returns null. `TheSearchFindsAPathAroundTheWall` then reads `path[0]` right away. So a search that times out fails with a NullReferenceException inside the test, not with an assertion that says no path came back. The enclosed-target test does call `Assert.NotNull` first, so only the wall test has this gap.

The wall test's leg check is also terse. For each consecutive pair of points it raycasts against the "StaticBG" mask and asserts false with no message. If some leg clips the wall, the output only says that a boolean was true. It does not say which leg it was or where it ran. I want the failure message to carry the leg index and both endpoints.

Coverage is thin too. Every search test builds a fresh simulation and runs exactly one search, from (0,3,-10) toward positive z. JPS has direction-dependent pruning and forced-neighbour rules, so a search from (0,3,10) back to (0,3,-10) exercises different branches. The same goes for starting inside the enclosure at (-9,5,8) instead of ending there. Running `FindPath` twice on the same `JPSComponent` also matters. The agents reuse the component for every target they fly to, so any state left over from a previous search, and above all from one that gave up and returned an empty list, would corrupt the next path. No test catches that now.

The natural move is to pull the path checks out of the wall test into a shared assertion helper. It asserts the path is non-null and non-empty, that it starts exactly at start and ends exactly at end, and that no leg raycasts into "StaticBG", with a message naming the leg. The wall test then becomes a search plus one call to the helper. Each new case is just a pair of endpoints. I considered changing `Search` itself to throw on timeout. But the enclosed-target test relies on the distinction between null (event never fired) and an empty list (unreachable), so `Search` keeps returning whatever it got, and the helper does the asserting.

The new cases follow. The reverse search swaps the wall test's endpoints and runs the same checks. The enclosed-start case searches from (-9,5,8) to (0,3,-10) and expects a non-null, empty list. It mirrors the existing enclosed-target test and is probably symmetric, since the start sits in the same sealed space. The recovery case first asserts that the search to (-9,5,8) comes back empty. Then, in the same simulation, it searches from (0,3,-10) to (3,3,8), which the flying test already shows is reachable, and checks that path fully. The consecutive case searches (0,3,-10) to (0,3,10) and then (0,3,10) to (-12,3,-14). The second start equals the first end, so any stale open list or closed set from the first search would most likely show up as a wrong first point or a blocked leg.

There is one subtlety in reusing `Search` several times on one component: each call adds another handler to `PathFoundEvent`. The earlier lambdas stay subscribed, so when the second search finishes they also fire and overwrite their own captured `path`. That variable belongs to a call that has already returned, so nothing observes it. The new call's loop waits on its own closure's `path`. The extra handlers are harmless to the result, so I leave `Search` alone. I also can't unsubscribe without knowing the event's delegate type.

The last test posts two targets to "/Vehicle/Position/XYZ/Multi" but ignores the status. If the endpoint rejected the body, the agents would just explore on their own. The final checks that both agents end more than 3 units from their targets could then pass anyway, and the 1500-frame wait would only be caught by the assertion on agent 1. Asserting 200 on that post, as the single-target test already does, pins down that the targets were accepted. The header comment gets a sentence saying several searches may run on one component, since that is now part of what the file covers.

Concretely, for start (0,3,-10) and end (0,3,10), the wall test today reaches `Assert.Equal(start, path[0])` directly. If `Search` returned null, that line would throw a NullReferenceException. With the helper, `Assert.NotNull` fails first and says so. If the path came back as [(0,3,-10), (0,3,10)], a straight line through the wall, the raycast today fails with a bare "Expected False, Actual True". With the helper the message reads "leg 1 from (0.0, 3.0, -10.0) to (0.0, 3.0, 10.0) hits a wall". An empty list for a reachable pair now fails in `Assert.NotEmpty` instead of throwing an index error at `path[0]`.

For the enclosed pair, start (0,3,-10) and end (-9,5,8), the existing test gives an empty list, and that does not change. The recovery test then expects the very next search, (0,3,-10) to (3,3,8), to begin at (0,3,-10), end at (3,3,8) and cross nothing. If the failed search left the component in a bad state, this test would catch it while the existing one would not.

No existing check is loosened. The wall test still asserts the exact start, the exact end and every leg's raycast, plus the non-null and non-empty checks. The enclosed-target test is untouched. The flying tests keep every assertion and gain one status check.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the jump point search of JPSComponent and agents flying to targets posted over
  * HTTP. Search subscribes to PathFoundEvent, starts FindPath, then pumps SyncedPre and FirstCycle
- * until the event delivers a path. The HTTP tests post targets, step frames until an agent
+ * until the event delivers a path. Several searches may run on one component in one simulation,
+ * as the agents' repeated targets do. The HTTP tests post targets, step frames until an agent
  * arrives, and then check that it moves on.
  */
 using System.Collections.Generic;
@@ -30,18 +31,34 @@
             return path;
         }
 
+        // Asserts that a found path runs from start to end and that no leg of it crosses StaticBG.
+        static void AssertClearPath(List<Vector3> path, Vector3 start, Vector3 end)
+        {
+            Assert.NotNull(path);
+            Assert.NotEmpty(path);
+            // The path begins exactly at start and ends exactly at end.
+            Assert.Equal(start, path[0]);
+            Assert.Equal(end, path[path.Count - 1]);
+            int walls = LayerMask.GetMask("StaticBG");
+            for (int i = 1; i < path.Count; i++)
+                Assert.False(Physics.Raycast(path[i - 1], path[i] - path[i - 1], out _, Vector3.Distance(path[i - 1], path[i]), walls), $"leg {i} from {path[i - 1]} to {path[i]} hits a wall");
+        }
+
         [Fact]
         public void TheSearchFindsAPathAroundTheWall()
         {
             Simulation(1);
             Vector3 start = new Vector3(0, 3, -10), end = new Vector3(0, 3, 10);
             var path = Search(start, end);
-            // The path begins exactly at start and ends exactly at end.
-            Assert.Equal(start, path[0]);
-            Assert.Equal(end, path[path.Count - 1]);
-            int walls = LayerMask.GetMask("StaticBG");
-            for (int i = 1; i < path.Count; i++)
-                Assert.False(Physics.Raycast(path[i - 1], path[i] - path[i - 1], out _, Vector3.Distance(path[i - 1], path[i]), walls));
+            AssertClearPath(path, start, end);
+        }
+
+        [Fact]
+        public void TheReverseSearchAlsoFindsAPathAroundTheWall()
+        {
+            Simulation(1);
+            Vector3 start = new Vector3(0, 3, 10), end = new Vector3(0, 3, -10);
+            AssertClearPath(Search(start, end), start, end);
         }
 
         [Fact]
@@ -52,6 +69,34 @@
             Assert.NotNull(path);
             // An unreachable target gives an empty list, not null.
             Assert.Empty(path);
+        }
+
+        [Fact]
+        public void AnEnclosedStartGivesAnEmptyPath()
+        {
+            Simulation(1);
+            var path = Search(new Vector3(-9, 5, 8), new Vector3(0, 3, -10));
+            Assert.NotNull(path);
+            Assert.Empty(path);
+        }
+
+        [Fact]
+        public void TheSearchStillWorksAfterAnUnreachableTarget()
+        {
+            Simulation(1);
+            Assert.Empty(Search(new Vector3(0, 3, -10), new Vector3(-9, 5, 8)));
+            // a failed search must leave no state behind that spoils the next one
+            Vector3 start = new Vector3(0, 3, -10), end = new Vector3(3, 3, 8);
+            AssertClearPath(Search(start, end), start, end);
+        }
+
+        [Fact]
+        public void ConsecutiveSearchesEachReturnTheirOwnPath()
+        {
+            Simulation(1);
+            Vector3 a = new Vector3(0, 3, -10), b = new Vector3(0, 3, 10), c = new Vector3(-12, 3, -14);
+            AssertClearPath(Search(a, b), a, b);
+            AssertClearPath(Search(b, c), b, c);
         }
 
         [Fact]
@@ -84,7 +129,7 @@
             var player = Simulation(2, 30);
             // both on the spawn side: a path behind the Wall can hold agent 1 at its face until no cell is left to explore
             Vector3 near = new Vector3(0, 3, -6), far = new Vector3(-12, 3, -14);
-            Post(player, "/Vehicle/Position/XYZ/Multi", "{\"positions\":[{\"Id\":0,\"X\":0,\"Y\":3,\"Z\":-6},{\"Id\":1,\"X\":-12,\"Y\":3,\"Z\":-14}]}");
+            Assert.Equal(200, Post(player, "/Vehicle/Position/XYZ/Multi", "{\"positions\":[{\"Id\":0,\"X\":0,\"Y\":3,\"Z\":-6},{\"Id\":1,\"X\":-12,\"Y\":3,\"Z\":-14}]}").status);
             // Waits for agent 1 to reach the far target, then checks that both agents have left
             // their targets 500 frames later.
             for (int i = 0; i < 1500 && !Near(MovementUtility.GetPos(1), far, 1.5f); i++) player.Step();
